Lua scripts can set a UILabel's font size, font style, effect, alignment, symbol style and width, but the only thing they can read back is the text, and only by control handle. A script that highlights a label for a moment has no way to learn what the label looked like before, so it must hard-code the prefab's values to restore it. Let Lua read each of these settings, and the text, by handle or by control name. Values should be usable with the existing setters as they are, and a missing label must not raise an error.

The wrapper's opening comment describes it as something that lets Lua change a label, and the code matches that. Each setter ends in a plain assignment such as uiLabel.fontSize = fontSize or uiLabel.width = width, and the value then lives only on the label. GetText is the single way back. Everything else a script writes, or that the prefab author chose, is out of reach from this class once it is on the control.

That matters most for temporary changes. Suppose a title starts at font size 24 and a script calls SetFontSizeN with 30 to emphasise it. Afterwards the script wants 24 again, but nothing here tells it that 24 was the starting point. It has to carry the number as a constant, and that constant goes stale as soon as somebody adjusts the prefab. With a font size reader, the script asks first, receives 24, sets 30, and later hands 24 back.

The cause is simply that the reading half was only written for text. The label object is already located in the handle method for each of these settings through GameWindow.GetWindowControl<UILabel>, and the settings are ordinary NGUI properties, so no new machinery is needed. I want one reader per setting, placed right after the setter it mirrors, so that whoever touches one sees the other.

An alternative is a single call that captures the whole style in an object and another that restores it. That saves calls in the highlight case, but it introduces a new type that Lua must know about, and it serves a script that merely wants to compare a width rather badly. Separate readers follow the one-setting-per-method shape already used here, and a script can build its own snapshot table from them.

Naming follows the existing pattern: Get in place of Set, and an N suffix for the form that takes a control name. I avoid overloading one name on int versus string. The N convention already separates the two forms, and distinct names spare the Lua binding from having to choose by argument type. The by-name forms resolve the handle with GameWindowWrap.GetControlByKey and forward, so the lookup rules stay in one place, as the opening comment promises.

The effect is the one setting that does not map one to one. SetFontEffect takes a style and a colour together, while a C# method returns one value. Out parameters would be possible, but how they surface in Lua depends on the binding, and nothing in this class uses them. Two readers, one for the style and one for the colour, are easier to understand and cost only one extra call for a script that needs both.

The colour needs care with its type. The setter accepts a Vector4 and builds a Color from x, y, z and w as red, green, blue and alpha. If the reader returned a Color, a script would have to repack r, g, b and a before passing it back. I therefore return a Vector4 in the same order. A label set to (1, 0, 0, 0.5) reads back as x 1, y 0, z 0, w 0.5, and that value can go straight into SetFontEffect as its last argument.

The next question is what a missing label gives. The opening comment says handle methods do nothing or return null, but an int, an enum or a Vector4 cannot be null. Nullable return types would express absence precisely, yet I am not sure the Lua binding pushes them correctly, so I prefer not to depend on that. Returning the type's default is safe everywhere: 0 for font size and width, a zero vector for the colour, and the zero member for the enums.

The cost of that choice is that absence is ambiguous for the enums. A script that reads a font style of 0 cannot tell a normal label from one that does not exist. I accept this, because the setters are equally silent about a missing control, and a script that needs certainty can ask for the text, where null still means no label. The opening comment has to state the rule, since its present sentence about returning null would otherwise become false.

Text also gets its missing by-name form. It forwards to GetText, so it returns the same string, or null when the label is absent. One thing for scripts to know is that this is the text held by the label, after whatever SetText did to it: a backslash followed by n in the input comes back as a real newline. Feeding it into SetText again is harmless in that case, because the sequence has already been converted.

Width deserves a small caveat. The reader returns uiLabel.width, which is what the label itself reports, and NGUI may adjust a label's size to its content depending on how overflow is configured. So a script that sets 200 may see another number on a label that resizes itself. That is the honest answer for layout code, and remembering the last requested width on the side would only introduce a second value that could disagree with the label.

On the binding side, Lua_UILabelWrap registers this class through reflectClass on typeof(UILabelWrap), so new public static methods are probably picked up without further work, though that should be confirmed. It is also worth checking that the base class UIWidgetWrap does not already offer a width reader under the same name, since that would give a hiding warning. Existing setters keep their signatures and bodies, so Lua that calls SetFontSizeN, SetFontEffect or SetWidth today behaves the same.

I keep the work to reading. SetFontEffect has only a handle form, and a name-based one would be a reasonable addition, but it concerns writing and is not needed to learn a label's state. A script that wants to put an effect back can do so with the handle. Mixing in new setters would blur what the readers are for and enlarge the surface to test.

Tests should pin the round trip for every setting: set a value that differs from the default, then read it both by handle and by name and compare. The colour test should use four different components, for instance (0.1, 0.2, 0.3, 0.4), so that a swapped channel cannot pass. A further case should use a control without a UILabel and expect 0, the zero enum values, a zero vector and nil for the text, with no error. Finally, a read, change and restore sequence driven from Lua covers the use that motivates all this.

@@ -1,9 +1,10 @@
 /*
- * Lets Lua change an NGUI UILabel's font, effect, alignment, text and width, and start a count-up
- * tween on it. Methods ending in N take a control name, turn it into a handle with
+ * Lets Lua change and read back an NGUI UILabel's font, effect, alignment, text and width, and
+ * start a count-up tween on it. Methods ending in N take a control name, turn it into a handle with
  * GameWindowWrap.GetControlByKey and forward to the handle overload, so both forms share one code
- * path. Handle-based methods find the label with GameWindow.GetWindowControl<UILabel> and do
- * nothing, or return null, when it is absent. Text set by key is localized first and then goes
+ * path. Handle-based methods find the label with GameWindow.GetWindowControl<UILabel>. When it is
+ * absent, setters do nothing, GetText and AddLabelEffectOneByOne return null, and the other getters
+ * return the default value of their type. Text set by key is localized first and then goes
  * through SetText like any other text.
  */
 using System;
@@ -25,6 +26,19 @@
         uiLabel.fontSize = fontSize;
     }
 
+    public static int GetFontSizeN(int wndHandle, string ctrlName)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetFontSize(wndHandle, ctrlHandle);
+    }
+
+    public static int GetFontSize(int wndHandle, int ctrlHandle)
+    {
+        UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
+        if (null == uiLabel) return 0;
+        return uiLabel.fontSize;
+    }
+
     public static void SetFontEffect(int wndHandle, int ctrlHandle, UILabel.Effect effectStyle, Vector4 effectColor)
     { 
         UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
@@ -35,6 +49,34 @@
         uiLabel.effectColor = new Color(effectColor.x, effectColor.y, effectColor.z, effectColor.w);
     }
 
+    public static UILabel.Effect GetFontEffectStyleN(int wndHandle, string ctrlName)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetFontEffectStyle(wndHandle, ctrlHandle);
+    }
+
+    public static UILabel.Effect GetFontEffectStyle(int wndHandle, int ctrlHandle)
+    {
+        UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
+        if (null == uiLabel) return default(UILabel.Effect);
+        return uiLabel.effectStyle;
+    }
+
+    public static Vector4 GetFontEffectColorN(int wndHandle, string ctrlName)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetFontEffectColor(wndHandle, ctrlHandle);
+    }
+
+    public static Vector4 GetFontEffectColor(int wndHandle, int ctrlHandle)
+    {
+        UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
+        if (null == uiLabel) return Vector4.zero;
+        // Same component order as SetFontEffect, so the result can be passed back to it unchanged.
+        Color effectColor = uiLabel.effectColor;
+        return new Vector4(effectColor.r, effectColor.g, effectColor.b, effectColor.a);
+    }
+
     public static void SetFontStyleN(int wndHandle, string ctrlName, FontStyle fontStyle)
     {
         int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
@@ -48,6 +90,19 @@
         uiLabel.fontStyle = fontStyle;
     }
 
+    public static FontStyle GetFontStyleN(int wndHandle, string ctrlName)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetFontStyle(wndHandle, ctrlHandle);
+    }
+
+    public static FontStyle GetFontStyle(int wndHandle, int ctrlHandle)
+    {
+        UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
+        if (null == uiLabel) return default(FontStyle);
+        return uiLabel.fontStyle;
+    }
+
     public static void SetAlignmentN(int wndHandle, string ctrlName, NGUIText.Alignment alignment)
     {
         int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
@@ -61,6 +116,19 @@
         uiLabel.alignment = alignment;
     }
 
+    public static NGUIText.Alignment GetAlignmentN(int wndHandle, string ctrlName)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetAlignment(wndHandle, ctrlHandle);
+    }
+
+    public static NGUIText.Alignment GetAlignment(int wndHandle, int ctrlHandle)
+    {
+        UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
+        if (null == uiLabel) return default(NGUIText.Alignment);
+        return uiLabel.alignment;
+    }
+
     public static void SetSymbolStyleN(int wndHandle, string ctrlName, NGUIText.SymbolStyle symbolStyle)
     {
         int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
@@ -72,6 +140,19 @@
         UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
         if (null == uiLabel) return;
         uiLabel.symbolStyle = symbolStyle;
+    }
+
+    public static NGUIText.SymbolStyle GetSymbolStyleN(int wndHandle, string ctrlName)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetSymbolStyle(wndHandle, ctrlHandle);
+    }
+
+    public static NGUIText.SymbolStyle GetSymbolStyle(int wndHandle, int ctrlHandle)
+    {
+        UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
+        if (null == uiLabel) return default(NGUIText.SymbolStyle);
+        return uiLabel.symbolStyle;
     }
 
     public static void SetTextN(int wndHandle, string ctrlName, string text)
@@ -95,6 +176,12 @@
 		uiLabel.text = text;
 	}
 
+    public static string GetTextN(int wndHandle, string ctrlName)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetText(wndHandle, ctrlHandle);
+    }
+
     public static string GetText(int wndHandle, int ctrlHandle)
     {
         UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
@@ -109,6 +196,19 @@
         UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
         if (null == uiLabel) return;
         uiLabel.width = width;
+    }
+
+    public static int GetWidthN(int wndHandle, string ctrlName)
+    {
+        int ctrlHandle = GameWindowWrap.GetControlByKey(wndHandle, ctrlName);
+        return GetWidth(wndHandle, ctrlHandle);
+    }
+
+    public static int GetWidth(int wndHandle, int ctrlHandle)
+    {
+        UILabel uiLabel = GameWindow.GetWindowControl<UILabel>(wndHandle, ctrlHandle);
+        if (null == uiLabel) return 0;
+        return uiLabel.width;
     }
 
     public static void SetTextKeyN(int wndHandle, string ctrlName, string text)
